The rule that resets actor numbers to -1 is spelled out separately when a new game is being set up and again when the host is matched to a player spec, each time once for teams and once for the flat list. In the team loops the variable names are also swapped, so a "player" is really a team. Please have the reset stated in one place and make the host matching read plainly. Every spec must end up with the same actor number as today, for team games and flat games alike.

The value -1 for an actor number is written in four separate loops today. Two of them belong to the "Setting up game" path, where one branch walks the teams and the other walks the flat playerSpecs list. The other two sit in the matching code, where each spec gets 1 if it is the local human player and -1 through an else branch if it is not. All four state the same rule, that a spec nobody holds is -1, and all four have to agree on which list is in use.

The cause is that the matching loops do two jobs at once. They reset the specs that do not match and mark the ones that do, so the reset cannot be shared with the setup path even though it is the same operation. The team versions are harder still to read because the outer variable is called playerSpec while it holds a team, and the inner one is called teamSpec while it holds a player. The present comment in the setup path even has to warn the reader about this.

I split the two jobs. A private method, ClearActorNumbers, makes the choice between teams and flat list and writes -1 to every spec in the chosen one. The setup path calls it where its loops stand now. The matching code calls it once before it starts, and the loops then only write 1 and set hasSelf. The else branches have nothing left to do and go away.

I considered going further and flattening teams and flat list into one sequence, so that matching would also be written once. That needs the player specs inside a team and those in the flat list to share one type, which is probably the case but has to be checked. It also pulls against the two branches: the flat branch has its own rule for the case where nobody matches, giving 1 to the first non-AI spec, and I do not want to blur that with whatever the team branch does. Keeping the two matching branches and sharing only the reset removes the repeated rule without touching those differences.

Another tempting shortcut is to drop the else branches and rely on the reset done during setup. I do not want that. The settings object is handed in from outside through param, and time passes between setup and hosting, so something else could probably write to a spec in between. Today the matching code overwrites whatever it finds, and the second call to ClearActorNumbers keeps that guarantee.

Take a team game with two teams, the first holding a human called P1 and an AI, the second holding a human called P2, where the local nickname is P2. Under the present lines the loop writes -1, -1 and 1 in that order, and hasSelf becomes true. Under the new lines all three are first set to -1, then only the P2 spec passes the condition and is set to 1, and hasSelf becomes true. The outcome is -1, -1, 1 both ways.

Now take a flat list with an AI named P1 whose number is somehow 3, followed by a human named P1, with P1 as the local nickname. At present the AI fails the isAI test and goes to -1 through the else branch, and the human gets 1. With the change, the clearing turns the 3 into -1, the AI still fails the same test, and the human still gets 1. If two humans share the local nickname, both get 1 before and after, since the condition is the same and the loop still does not stop at the first match.

The boundaries of the reset also hold. When teamSpecs has at least one entry, only specs inside teams are touched and the flat list is left alone, even if every team is empty. When teamSpecs is empty, only the flat list is reset. That is the same Count > 0 test all the present code uses. The one difference in order is that a matching spec is briefly -1 before it becomes 1. The clearing and the matching loop run straight after each other with no yield between them, so another coroutine does not get a turn in that gap.

Two comments need attention. The one about oddly named loop variables loses its subject once the setup loops are replaced, and the names in the remaining team loop are put right, so it goes. The one above the matching code should say that other specs stay at -1 rather than get it there. Nothing changes for CoreManager, which opens this window with the same parameter object, because the new method is private.

A test should pin the final numbers rather than the steps. I would cover a team game and a flat game with one match each, a repeated nickname, an AI carrying the local nickname, and specs that start with leftover values such as 3. The leftover case matters most, because it is the one that fails if someone later removes the clearing ahead of the matching loops. A flat list with no match is worth adding too, since its fallback now runs on specs that the shared reset has prepared.

@@ -65,26 +65,8 @@
         {
             progressMessageLbl.text = "Setting up game";
 
-            // For a new game every actor number is reset to -1. With teams, the outer loop walks
-            // teamSpecs and the inner loop walks their playerSpecs, whatever the loop variables
-            // are called.
-            if (param.multiplayerGameSettings.teamSpecs.Count > 0)
-            {
-                foreach (var playerSpec in param.multiplayerGameSettings.teamSpecs)
-                {
-                    foreach (var teamSpec in playerSpec.playerSpecs)
-                    {
-                        teamSpec.actorNumber = -1;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var playerSpec in param.multiplayerGameSettings.playerSpecs)
-                {
-                    playerSpec.actorNumber = -1;
-                }
-            }
+            // A new game starts with no actor number assigned.
+            ClearActorNumbers();
         }
 
         // The bar starts empty, and the upload begins before the base open sequence runs.
@@ -287,23 +269,22 @@
                 correctModIds.Add(ModEntry.GetIdFromScenarioDataUniqueId(modEntry.id));
         }
 
+        // Cleared again first, so the loops below only have to mark the local player.
+        ClearActorNumbers();
+
         // The local player is the human whose lastPlayerName equals the local nickname, and gets
-        // actor number 1. Every other spec gets -1. A repeated name gives 1 to each match.
+        // actor number 1. Every other spec stays at -1. A repeated name gives 1 to each match.
         if (param.multiplayerGameSettings.teamSpecs.Count > 0)
         {
             var hasSelf = false;
-            foreach (var playerSpec in param.multiplayerGameSettings.teamSpecs)
-            {
-                foreach (var teamSpec in playerSpec.playerSpecs)
-                {
-                    if (teamSpec.isAI == false && string.Equals(teamSpec.lastPlayerName, GameNetworkManager.instance.LocalNickName))
+            foreach (var teamSpec in param.multiplayerGameSettings.teamSpecs)
+            {
+                foreach (var playerSpec in teamSpec.playerSpecs)
+                {
+                    if (playerSpec.isAI == false && string.Equals(playerSpec.lastPlayerName, GameNetworkManager.instance.LocalNickName))
                     {
-                        teamSpec.actorNumber = 1;
+                        playerSpec.actorNumber = 1;
                         hasSelf = true;
-                    }
-                    else
-                    {
-                        teamSpec.actorNumber = -1;
                     }
                 }
             }
@@ -335,10 +316,6 @@
                 {
                     playerSpec.actorNumber = 1;
                     hasSelf = true;
-                }
-                else
-                {
-                    playerSpec.actorNumber = -1;
                 }
             }
 
@@ -375,6 +352,29 @@
         WindowManager.instance.OpenWindow<ContinueMultiplayerRoomWindow>();
     }
 
+    private void ClearActorNumbers()
+    {
+        // Resets the specs in use to -1: those of every team when there are teams, and the flat
+        // list otherwise.
+        if (param.multiplayerGameSettings.teamSpecs.Count > 0)
+        {
+            foreach (var teamSpec in param.multiplayerGameSettings.teamSpecs)
+            {
+                foreach (var playerSpec in teamSpec.playerSpecs)
+                {
+                    playerSpec.actorNumber = -1;
+                }
+            }
+        }
+        else
+        {
+            foreach (var playerSpec in param.multiplayerGameSettings.playerSpecs)
+            {
+                playerSpec.actorNumber = -1;
+            }
+        }
+    }
+
     public void ClickReturnToMainMenu()
     {
         WindowManager.instance.OpenWindow<MainMenuWindow>();
